Fly radius, tip vectors, and the positions and vectors of bevel move and hit points are turned into text using the Windows regional settings. On a machine set to a decimal comma, a coordinate goes into the part program as "12,345679" instead of "12.345679", so the same gear data produces different programs on different machines. These numbers should always be written with a decimal point, at the precision used today. The rule for bevel points should live in one place, not three. Output on machines that already use a decimal point must not change.

The non-integer numbers this class formats for command fields are all turned into text the same way: String.Format with a fixed-decimals pattern, or a bare ToString on a double. Neither call names a culture, so both take the one of the current thread, which normally follows the Windows regional settings. The summary above InsertFlyMode even says so: the radius comes out in the current culture's number format. That describes the behaviour honestly, but it is not a good property for program text to have.

The effect is easy to work out. Take a bevel point with X at 12.3456789 and I at -0.5. With an English regional setting, the present lines give "12.345679" and "-0.500000". With a German setting they give "12,345679" and "-0,500000", and those strings go straight into FLD_X and FLD_vI through PutText. The gear data is identical, yet the part program differs with the desktop it is built on.

The tip vector has the same flaw. A component of 0.70710678 becomes "0.7071068" under a point culture and "0,7071068" under a comma culture, since str1, str2 and str3 use the F7 pattern without a culture. The fly radius is the third case: 2.5 turns into "2,5". FormBVGMeasure passes param.FlyRadius directly as a number, so the caller has no chance to correct the text; the conversion happens entirely here.

What the measuring software does with a comma is something I still have to check on a real installation. It may reject the value, cut it at the comma, or accept it when its own settings happen to agree. Its command text probably uses the point, and a comma is a natural separator between values, so I treat the point as the correct form. In any case, a program whose text depends on the operator's regional settings is hard to compare or move between machines.

The fix is to format with the invariant culture. I want one small function that takes a value and a format string and returns the field text, and every number formatted in these methods should go through it. Then the choice of culture is stated once, and the next builder that needs a number has an obvious thing to call. Scattering an extra culture argument over roughly two dozen String.Format calls would work as well, but one forgotten argument would quietly bring the problem back.

Switching the thread's culture around the builders is the other shortcut, and I reject it. It would touch everything that runs in between, including any text shown to the operator, and it would need restoring on every exit, including exceptions. The problem is in the conversion of a few numbers, so the remedy belongs at that conversion.

The bevel points deserve more than a change of call. InsertBevelMovePointsCommand, InsertBevelMovePoint and InsertBevelHitPoint each build the same six strings with F6 and write them to the same six fields at index 1. The only real difference is the command kind, MOVE_POINT_COMMAND or HIT, plus the marking that the list version does. One private method that takes the point, the kind and the Commands can do the shared part, and the three public methods keep only what is their own.

The order inside that shared method matters. Today all six strings are made before Add is called, so a null point throws before a command exists in the program. If I added first and formatted while filling, the same bad input would leave an empty move or hit behind. So the shared method builds the texts first, then adds, then fills. In the list version the cast also happens ahead of the add, so an entry of the wrong type still throws without leaving a half-made command for that entry.

Marking stays where it is. The list version calls Mark on each move, while the two single-point methods do not, and the shared method must not start doing it for them. The summary above InsertBevelHitPoint promises no marking and no insertion point move, and the alignment code passes its own Commands to that method, so it probably relies on that promise. I therefore leave marking and placement out of the shared method and say so in its comment.

I leave the two InsertTipCommand overloads as separate methods. They prepare their strings identically and could be folded together, but that is a question of structure, not of number text, and one of them has the extra RotateNow choice. For this purpose it is enough that both build their three strings through the common function. Those strings are still made before the ACTIVATE_TIP command is added, so an array that is too short fails at the same moment as now.

Precision must not move. The patterns stay F6 for points and F7 for tips, and the invariant culture alters only the symbols, not the rounding. For the fly radius I pass "G", which is what a plain ToString on a double means, so 2.5 stays "2.5" and 3 stays "3" under a point culture. None of these formats inserts group separators, so a coordinate of 1234.5 is "1234.500000" with no thousands mark.

The negative sign is a smaller edge of the same problem. A culture can define its own negative sign, and users can customise it, so a formatted component could today carry a character other than the plain hyphen. With the invariant culture, -0.5 is always "-0.500000". The shared function accepts IFormattable instead of double, so it does not depend on the exact numeric type of the point's properties, which String.Format does not reveal.

Some text is deliberately out of scope. FormBVGAlignWizard hands over clearHeight.ToString() as a string to InsertClearPlaneAnyWhere, which is made in the current culture and probably parsed back in it. Forcing the point on one side of that exchange alone would break it, so heights that arrive as text remain as they are. Two comments do need correcting, though: the InsertFlyMode summary, which mentions the current culture, and the note in the list method that each property read casts its entry again.

A test should set the thread's culture to German, use stand-in Commands that record PutText, and check that the fly radius 2.5, a tip component of 0.70710678 and a point at 12.3456789 arrive as "2.5", "0.7071068" and "12.345679". The same inputs under an English culture should give the same strings. It should also check that a list of two points yields two marked moves with the second one returned, that InsertBevelHitPoint adds an unmarked HIT, and that a null point throws with nothing added.

@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// The fly state is written as ON or OFF text, and the radius goes through double.ToString,
-        /// so 2.5 becomes "2.5" in the current culture's number format.
+        /// The fly state is written as ON or OFF text, and the radius always uses a decimal point,
+        /// so 2.5 becomes "2.5" whatever the regional settings are.
         /// </summary>
         public Command InsertFlyMode(bool beFlyOn, double radFly)
         {
@@ -323,7 +323,7 @@
                 else
                     cmd.PutText("OFF", ENUM_FIELD_TYPES.FLD_PROC_STATUS, 0);
 
-                cmd.PutText(radFly.ToString(), ENUM_FIELD_TYPES.FLD_DISTANCE, 0);
+                cmd.PutText(FieldNumberText(radFly, "G"), ENUM_FIELD_TYPES.FLD_DISTANCE, 0);
                 cmd.Mark();
             }
             cmds.InsertionPointAfter(cmd);
@@ -362,9 +362,9 @@
 
             cmds = partProgram.Commands;
             SetInsertionAtEnd();
-            string str1 = String.Format("{0:F7}", data[0]);
-            string str2 = String.Format("{0:F7}", data[1]);
-            string str3 = String.Format("{0:F7}", data[2]);
+            string str1 = FieldNumberText(data[0], "F7");
+            string str2 = FieldNumberText(data[1], "F7");
+            string str3 = FieldNumberText(data[2], "F7");
             cmd = cmds.Add(OBTYPE.ACTIVATE_TIP, true);
             if (cmd != null)
             {
@@ -402,9 +402,9 @@
 
             cmds = partProgram.Commands;
             SetInsertionAtEnd();
-            string str1 = String.Format("{0:F7}", data[0]);
-            string str2 = String.Format("{0:F7}", data[1]);
-            string str3 = String.Format("{0:F7}", data[2]);
+            string str1 = FieldNumberText(data[0], "F7");
+            string str2 = FieldNumberText(data[1], "F7");
+            string str3 = FieldNumberText(data[2], "F7");
             cmd = cmds.Add(OBTYPE.ACTIVATE_TIP, true);
             if (cmd != null)
             {
@@ -623,33 +623,15 @@
         /// </summary>
         public Command InsertBevelMovePointsCommand(System.Collections.ArrayList SafeMovePoints)
         {
-            // Each property read casts its entry again. Only the last move is used to move the
-            // insertion point, and that move is returned. Coordinates and vector use six decimals,
-            // so 12.3456789 becomes "12.345679".
+            // Only the last move is used to move the insertion point, and that move is returned.
             Commands cmds = partProgram.Commands;
-            string xStr, yStr, zStr, iStr, jStr, kStr;
             Command cmd = null;
 
             if (SafeMovePoints.Count > 0)
             {
                 for (int i = 0; i < SafeMovePoints.Count; i++)
                 {
-                    xStr = String.Format("{0:F6}", ((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i]).X);
-                    yStr = String.Format("{0:F6}", ((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i]).Y);
-                    zStr = String.Format("{0:F6}", ((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i]).Z);
-                    iStr = String.Format("{0:F6}", ((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i]).I);
-                    jStr = String.Format("{0:F6}", ((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i]).J);
-                    kStr = String.Format("{0:F6}", ((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i]).K);
-
-                    cmd = cmds.Add(OBTYPE.MOVE_POINT_COMMAND, true);
-                    // Field index 1 holds the point's position X, Y and Z and its vector I, J and
-                    // K.
-                    cmd.PutText(xStr, ENUM_FIELD_TYPES.FLD_X, 1);
-                    cmd.PutText(yStr, ENUM_FIELD_TYPES.FLD_Y, 1);
-                    cmd.PutText(zStr, ENUM_FIELD_TYPES.FLD_Z, 1);
-                    cmd.PutText(iStr, ENUM_FIELD_TYPES.FLD_vI, 1);
-                    cmd.PutText(jStr, ENUM_FIELD_TYPES.FLD_vJ, 1);
-                    cmd.PutText(kStr, ENUM_FIELD_TYPES.FLD_vK, 1);
+                    cmd = AddPointCommand((RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint)SafeMovePoints[i], OBTYPE.MOVE_POINT_COMMAND, cmds);
                     cmd.Mark();
                 }
                 cmds.InsertionPointAfter(cmd);
@@ -666,22 +648,7 @@
         /// </summary>
         public Command InsertBevelMovePoint(RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint mvPoint, Commands cmds)
         {
-            string xStr = String.Format("{0:F6}", mvPoint.X);
-            string yStr = String.Format("{0:F6}", mvPoint.Y);
-            string zStr = String.Format("{0:F6}", mvPoint.Z);
-            string iStr = String.Format("{0:F6}", mvPoint.I);
-            string jStr = String.Format("{0:F6}", mvPoint.J);
-            string kStr = String.Format("{0:F6}", mvPoint.K);
-
-            Command cmd_move = cmds.Add(OBTYPE.MOVE_POINT_COMMAND, true);
-            cmd_move.PutText(xStr, ENUM_FIELD_TYPES.FLD_X, 1);
-            cmd_move.PutText(yStr, ENUM_FIELD_TYPES.FLD_Y, 1);
-            cmd_move.PutText(zStr, ENUM_FIELD_TYPES.FLD_Z, 1);
-            cmd_move.PutText(iStr, ENUM_FIELD_TYPES.FLD_vI, 1);
-            cmd_move.PutText(jStr, ENUM_FIELD_TYPES.FLD_vJ, 1);
-            cmd_move.PutText(kStr, ENUM_FIELD_TYPES.FLD_vK, 1);
-
-            return cmd_move;
+            return AddPointCommand(mvPoint, OBTYPE.MOVE_POINT_COMMAND, cmds);
         }
 
         /// <summary>
@@ -690,22 +657,43 @@
         /// </summary>
         public Command InsertBevelHitPoint(RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint hitPoint, Commands cmds)
         {
-            string xStr = String.Format("{0:F6}", hitPoint.X);
-            string yStr = String.Format("{0:F6}", hitPoint.Y);
-            string zStr = String.Format("{0:F6}", hitPoint.Z);
-            string iStr = String.Format("{0:F6}", hitPoint.I);
-            string jStr = String.Format("{0:F6}", hitPoint.J);
-            string kStr = String.Format("{0:F6}", hitPoint.K);
-
-            Command cmd_hit = cmds.Add(OBTYPE.HIT, true);
-            cmd_hit.PutText(xStr, ENUM_FIELD_TYPES.FLD_X, 1);
-            cmd_hit.PutText(yStr, ENUM_FIELD_TYPES.FLD_Y, 1);
-            cmd_hit.PutText(zStr, ENUM_FIELD_TYPES.FLD_Z, 1);
-            cmd_hit.PutText(iStr, ENUM_FIELD_TYPES.FLD_vI, 1);
-            cmd_hit.PutText(jStr, ENUM_FIELD_TYPES.FLD_vJ, 1);
-            cmd_hit.PutText(kStr, ENUM_FIELD_TYPES.FLD_vK, 1);
-
-            return cmd_hit;
+            return AddPointCommand(hitPoint, OBTYPE.HIT, cmds);
+        }
+
+        /// <summary>
+        /// Adds a command of the given kind and fills it from the point with six decimals, so
+        /// 12.3456789 becomes "12.345679". Marking and placing are left to the caller.
+        /// </summary>
+        private Command AddPointCommand(RalraNor.Gear.SpiralBevelGear.Lib.DrarenoBevelPoint point, OBTYPE kind, Commands cmds)
+        {
+            // All texts are built before the add, so a null point throws without leaving an empty
+            // command in the program.
+            string xStr = FieldNumberText(point.X, "F6");
+            string yStr = FieldNumberText(point.Y, "F6");
+            string zStr = FieldNumberText(point.Z, "F6");
+            string iStr = FieldNumberText(point.I, "F6");
+            string jStr = FieldNumberText(point.J, "F6");
+            string kStr = FieldNumberText(point.K, "F6");
+
+            Command cmd = cmds.Add(kind, true);
+            // Field index 1 holds the point's position X, Y and Z and its vector I, J and K.
+            cmd.PutText(xStr, ENUM_FIELD_TYPES.FLD_X, 1);
+            cmd.PutText(yStr, ENUM_FIELD_TYPES.FLD_Y, 1);
+            cmd.PutText(zStr, ENUM_FIELD_TYPES.FLD_Z, 1);
+            cmd.PutText(iStr, ENUM_FIELD_TYPES.FLD_vI, 1);
+            cmd.PutText(jStr, ENUM_FIELD_TYPES.FLD_vJ, 1);
+            cmd.PutText(kStr, ENUM_FIELD_TYPES.FLD_vK, 1);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Formats a number for a command field. The invariant culture keeps the decimal point on
+        /// machines whose regional settings use a comma.
+        /// </summary>
+        private static string FieldNumberText(IFormattable value, string format)
+        {
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
